The condition line printed above the stock-count ledger, and written to its Excel export, can disagree with the rows beneath it. It follows whatever the search boxes hold when the user prints, so changing a date, center or product after a search puts the wrong heading on the old rows. It also names a product that was typed but never picked, and shows dates unpadded. The line should describe the search that filled the grid, with dates as YYYY-MM-DD as searched and a product only when one was picked. Before any search it should still follow the boxes.

F9, F10 and the two toolbar handlers all pass BuildCond() to the report helper at the moment of printing or exporting. BuildCond reads the date boxes, the center combo and the name box right then. The rows in _dgv, however, belong to the last search. Nothing ties the two together, so the heading is only correct if the user leaves every box alone between searching and printing.

That is easy to get wrong in ordinary use. Suppose the user searches 2025, 03, 01 to 2025, 03, 31, then changes both month boxes to 04 while thinking about the next search, and presses F9. The present lines print "조회일자 : 2025-04-01 ~ 2025-04-31" above March rows. A stock-count ledger is a paper record, so a wrong period on it is worse than none. With the new lines the same keystrokes print "조회일자 : 2025-03-01 ~ 2025-03-31", because the text is taken when the grid is cleared for the March search and does not move until the next one.

The product part has a second fault of its own. BuildCond adds "상품 : " whenever the name box is non-empty, but a name alone is only typed text. ProSearch clears the code box when the name is blank, which suggests the code is what actually narrows the search, and probably the name never reaches the query. If I type a partial name and search without picking anything, the rows probably cover every product while the heading claims one. So the product part should depend on the code box being filled, and still show the name, since that is what a reader recognises.

The dates are the third mismatch. ProSearch joins the boxes and pads month and day to two digits, then pads the whole string to eight characters. BuildCond prints the raw text. With "2025", "3", "1" the search uses "20250301" and the heading says "2025-3-1"; the new heading says "2025-03-01". With "25", "3", "1" the search uses "00250301" while the heading says "25-3-1", which reads like a sensible date. The new heading says "0025-03-01", which is ugly but true, and it explains an empty or odd result. I do not want to reinterpret a short year here, because that would change what is searched.

The simplest alternative is to clear the grid whenever a search box changes. That would keep heading and rows consistent, but it throws away results the user may still be reading, and it would need handlers on every input. Searching again before printing is also wrong: it costs a query, and it could print rows the user has not looked at. Remembering the text costs one string field, so I keep _gridCond beside BuildCond and let GridCond hand it to the four callers.

The moment of remembering matters. Taking it at the top of ProSearch would change the heading before the old rows are gone, so if something failed in between, the old rows would carry the new heading. Taking it at the end, after success, would leave the previous heading over a grid that has already been emptied or partly filled by the new search. Right after _dgv.Rows.Clear() is the point where the old rows stop existing, so every row added afterwards belongs to the remembered text, even if the loop stops halfway.

Before the first search there is nothing to remember, and _gridCond is null. GridCond then falls back to BuildCond(), so pressing F9 on a fresh form still passes a line made from the boxes. I prefer that to passing an empty string, since I would have to check how the report helper treats one. The center part keeps its rule of appearing only when the combo text is non-empty.

To stop the dates from drifting apart again, the padding should live in one place. YmdOf takes the three boxes and returns the same string ProSearch builds today, and both the search and BuildCond call it. The dashes are likewise already worked out for the ledger rows: trim, then split an eight-character value as four, two and two, leaving any other length as it is. I move that rule into FmtYmd and use it for the 일자 column and the heading alike. The column keeps showing exactly what it shows now, including an empty cell for a null date.

The strings sent to the query do not change, nor do the report title or the labels inside the condition line. What a user will notice is limited to the condition line: it stays with the searched rows, its dates are padded, and an unpicked name no longer appears in it.

A test should pin the sequence more than the formatting: search, change a month box, then check that the text passed for printing still names the first period, and that a second search replaces it. Beside that, I would check that a typed name with an empty code box yields no product part, that "2025", "3", "1" gives "2025-03-01", and that a form with no search yet describes its boxes. F9, F10 and both buttons should agree in each case.

@@ -98,9 +98,9 @@
 				case System.Windows.Forms.Keys.F6:
 					ProSearch(); return true;
 				case System.Windows.Forms.Keys.F9:
-					GridReportHelper.PrintGrid(this, _dgv, "재고조사원장", BuildCond()); return true;
+					GridReportHelper.PrintGrid(this, _dgv, "재고조사원장", GridCond()); return true;
 				case System.Windows.Forms.Keys.F10:
-					GridReportHelper.ExcelExport(this, _dgv, "재고조사원장", BuildCond()); return true;
+					GridReportHelper.ExcelExport(this, _dgv, "재고조사원장", GridCond()); return true;
 				case System.Windows.Forms.Keys.F12:
 					AppGlobals.ShowPrinterSetupDialog(this); return true;
 				case System.Windows.Forms.Keys.Escape:
@@ -266,13 +266,10 @@
 		// 품명 비움 → 품번·규격 초기화, 전체조회
 		if (_txtJpNm.Text.Trim().Length == 0) { _txtJpCd.Text = ""; _txtUnit.Text = ""; }
 
-		// Year, month and day boxes are joined, month and day padded to two digits, so "2025", "3"
-		// and "1" give "20250301".
-		// Left padding with zeros only applies when the joined text is shorter than 8 characters.
-		string startYmd = (_txtStYY.Text.Trim() + _txtStMM.Text.Trim().PadLeft(2, '0') + _txtStDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
-		// "25", "3" and "1" join to "250301", six characters, which becomes "00250301" after
-		// padding. Text already 8 characters or longer is sent unchanged.
-		string asOfYmd = (_txtEdYY.Text.Trim() + _txtEdMM.Text.Trim().PadLeft(2, '0') + _txtEdDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
+		// BuildCond reads the period through YmdOf as well, so the dates searched and the dates
+		// printed are always the same.
+		string startYmd = YmdOf(_txtStYY, _txtStMM, _txtStDD);
+		string asOfYmd = YmdOf(_txtEdYY, _txtEdMM, _txtEdDD);
 		// An empty combo yields "", and an empty product box yields ""; both are passed into the
 		// query as they stand.
 		string center = CodeOf(_cboCenterCd);
@@ -291,6 +288,9 @@
 			// the cursor on both success and error.
 			_dgv.SuspendLayout();
 			_dgv.Rows.Clear();
+			// The old rows are gone, so from here on the grid belongs to this search. Print and
+			// Excel use this text even if the boxes change afterwards.
+			_gridCond = BuildCond();
 			int rows = 0;
 
 			var q = new SylaFen.Core.Models.StockQuery
@@ -322,11 +322,7 @@
 
 			foreach (var row in invRows)
 			{
-				// An 8-character date such as "20250301" is shown as "2025-03-01"; any other
-				// length is shown trimmed but unchanged.
-				string ymd = (row.ymd ?? "").Trim();
-				if (ymd.Length == 8)
-					ymd = $"{ymd.Substring(0,4)}-{ymd.Substring(4,2)}-{ymd.Substring(6,2)}";
+				string ymd = FmtYmd(row.ymd);
 				// 낱개 열 표시: 박스 모드 = 원자료 낱개, 낱개 모드 = 박스×입수+낱개 총량(0 → 빈칸)
 				string hunea, silsaea, buea;
 				// Box mode shows the raw ea values. Unit mode folds each box/ea pair with the
@@ -390,18 +386,44 @@
 	/// </summary>
 	private static string FmtN(decimal? v) => (v ?? 0m).ToString("#,##0.##");
 	/// <summary>
-	/// Builds the condition line for print and Excel from the raw box text, which is not padded:
-	/// "2025", "3", "1" appear as "2025-3-1". The center and product parts are added only when they
-	/// are non-empty.
+	/// Builds the condition line from the boxes as a search would read them now: "2025", "3", "1"
+	/// appear as "2025-03-01". The center part is added only when it is non-empty, and the product
+	/// part only when a product code is set, because a typed name alone does not filter the search.
 	/// </summary>
 	private string BuildCond()
 	{
-		string s = $"조회일자 : {_txtStYY.Text}-{_txtStMM.Text}-{_txtStDD.Text} ~ {_txtEdYY.Text}-{_txtEdMM.Text}-{_txtEdDD.Text}";
+		string s = $"조회일자 : {FmtYmd(YmdOf(_txtStYY, _txtStMM, _txtStDD))} ~ {FmtYmd(YmdOf(_txtEdYY, _txtEdMM, _txtEdDD))}";
 		string cn = (_cboCenterCd.Text ?? "").Trim();
 		if (cn.Length > 0) s += "    물류센터 : " + cn;
 		string nm = (_txtJpNm.Text ?? "").Trim();
-		if (nm.Length > 0) s += "    상품 : " + nm;
+		if (nm.Length > 0 && _txtJpCd.Text.Trim().Length > 0) s += "    상품 : " + nm;
 		return s;
+	}
+
+	/// <summary>
+	/// Condition line of the search that filled the grid; null until the first search.
+	/// </summary>
+	private string _gridCond;
+
+	// 인쇄/엑셀용 조회조건 — 그리드를 채운 조회 기준 (조회 전이면 현재 입력값)
+	private string GridCond() => _gridCond ?? BuildCond();
+
+	/// <summary>
+	/// Joins year, month and day boxes, month and day padded to two digits, so "2025", "3" and "1"
+	/// give "20250301". A shorter result is left-padded with zeros to 8 characters: "25", "3" and
+	/// "1" give "00250301". Text already 8 characters or longer is returned unchanged.
+	/// </summary>
+	private static string YmdOf(TextBox yy, TextBox mm, TextBox dd)
+		=> (yy.Text.Trim() + mm.Text.Trim().PadLeft(2, '0') + dd.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
+
+	/// <summary>
+	/// An 8-character date such as "20250301" becomes "2025-03-01"; any other length is returned
+	/// trimmed but otherwise unchanged.
+	/// </summary>
+	private static string FmtYmd(string ymd)
+	{
+		var t = (ymd ?? "").Trim();
+		return t.Length == 8 ? $"{t.Substring(0,4)}-{t.Substring(4,2)}-{t.Substring(6,2)}" : t;
 	}
 
 	// ═══════════════════════════════════════════════════════════════
@@ -415,11 +437,11 @@
 	}
 	private void btnPrint_Click(System.Object eventSender, System.EventArgs eventArgs)
 	{
-		GridReportHelper.PrintGrid(this, _dgv, "재고조사원장", BuildCond());
+		GridReportHelper.PrintGrid(this, _dgv, "재고조사원장", GridCond());
 	}
 	private void btnExcel_Click(System.Object eventSender, System.EventArgs eventArgs)
 	{
-		GridReportHelper.ExcelExport(this, _dgv, "재고조사원장", BuildCond());
+		GridReportHelper.ExcelExport(this, _dgv, "재고조사원장", GridCond());
 	}
 	private void btnPrintSetup_Click(System.Object eventSender, System.EventArgs eventArgs)
 	{
